Setting the ShowColumn or HideColumn property on the grid panel only works for one column at a time. A caller who wants to hide five columns has to set the same property five times, and passing a list of names does nothing at all, without any sign that it was ignored. Please let both properties accept several column names in a single value, whether they arrive as an array or as a list. A single name passed as a plain string must keep working exactly as it does now, and values that hold no column names should still be ignored.

The two cases for _SHOW_COLUMN and _HIDE_COLUMN both start with a test that propertyValue is a string, and only then call psGrid1.ShowColumn or psGrid1.HideColumn. Anything else falls through to the break. A caller holding a set of names therefore has to loop and set the property once per name, and one who hands over the whole set gets silence: no exception and no change in the grid. The cause is simply that the type test knows only one shape of value.

The neighbouring _SET_COLUMN_HEADER case already takes an object array, so a composite value is nothing foreign to this switch. That also tells me something about the shapes to expect. Callers of this property interface may well build an object[] holding strings rather than a string[], so accepting only string[], or only IEnumerable<string>, would leave an obvious trap: an object[] of perfectly good names would still be dropped quietly. I go for the non-generic IEnumerable and check each entry, which covers string[], object[] and List<string> alike. It needs the System.Collections import, since the file has only the generic namespace so far.

The other route is a new property name for the plural form. I don't like it, because callers would then have to know two names for one action, and the existing names would still ignore a list. Widening the accepted value keeps the names "HideColumn" and "ShowColumn" as they are and only gives meaning to values that have none in the grid today.

There is one trap in the order of the tests. A string is itself enumerable, yielding characters, so the string test has to come before the enumerable one. If it came second, "Status" would be walked as six char values, none of which is a string, and the single-name form would stop working. With the string test first, that form takes the same path to the grid as before, including for an empty string, which is still handed to the grid unchanged.

Take HideColumn with the value "Status". The present lines call psGrid1.HideColumn("Status") once, and the new lines do the same. Now take HideColumn with new string[] { "Status", "Owner" }. The present lines find that the value is not a string and do nothing, while the new lines call psGrid1.HideColumn("Status") and then psGrid1.HideColumn("Owner"), in the order of the array.

Inside a list I apply the rule that already holds for a lone value: what is not a string is skipped. So { "Status", null, 3 } hides only Status, because null fails the is string test just as a boxed integer does. An empty list makes no grid call. A null value or a plain number still does nothing, as it is neither a string nor enumerable. A dictionary is enumerable, but its entries are key and value pairs rather than strings, so it is passed over too. I don't deduplicate names; a repeated one just reaches the grid again, as setting the property twice does today.

Both cases need the same walk, so I put it in one private helper with a flag for showing or hiding, and a second small helper makes the actual grid call for one name. That keeps the decision about accepted shapes in a single place, so the two properties can't drift apart. The comment above the cases says that any type but a string is ignored, which stops being true, so it has to be reworded, and the summaries on the two constants should state what a value may hold. What the grid does with an unknown column name is its own affair, and how it repaints across several calls in a row still has to be checked; I expect a handful of columns to be harmless.

Tests should pin down the single string for both properties, a string[] and a List<string> with two names, an object[] mixing names with null and a number, and an empty list. The single-string case matters most, since swapping the two type tests would break it without any error.

@@ -8,6 +8,7 @@
  * follows the cell's edited state and stored column filters are reapplied once editing ends.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Data;
@@ -100,10 +101,12 @@
 
         /// <summary>
         /// State transition type HIDE_COLUMN
+        /// The value is one column name (string) or an enumerable of column names
         /// </summary>
         const string _HIDE_COLUMN = "HideColumn";
         /// <summary>
         /// State transition type SHOW_COLUMN
+        /// The value is one column name (string) or an enumerable of column names
         /// </summary>
         const string _SHOW_COLUMN = "ShowColumn";
         /// <summary>
@@ -444,20 +447,14 @@
                             psGrid1.SetColumnFilters((Dictionary<string, string>)propertyValue);
                         }
                         break;
-                    // SHOW_COLUMN and HIDE_COLUMN take the column name as a string; any other
-                    // value type is ignored.
+                    // SHOW_COLUMN and HIDE_COLUMN take one column name as a string, or several
+                    // names as an array or list; any other value type is ignored.
                     case _SHOW_COLUMN:
-                        if (propertyValue is string)
-                        {
-                            psGrid1.ShowColumn(propertyValue as string);
-                        }
+                        SetColumnsVisible(propertyValue, true);
                         break;
 
                     case _HIDE_COLUMN:
-                        if (propertyValue is string)
-                        {
-                            psGrid1.HideColumn(propertyValue as string);
-                        }
+                        SetColumnsVisible(propertyValue, false);
                         break;
 
                     case _SET_COLUMN_HEADER:
@@ -552,6 +549,44 @@
                 psGrid1.CollapseAllGroups();
             }
         }
+
+        /// <summary>
+        /// Shows or hides every column named by a SHOW_COLUMN or HIDE_COLUMN value.
+        /// </summary>
+        /// <param name="columns">One column name, or an enumerable whose string entries are column names</param>
+        /// <param name="bVisible">TRUE : show / FALSE : hide</param>
+        private void SetColumnsVisible(object columns, bool bVisible)
+        {
+            // A string is itself enumerable, character by character, so it must be tested first.
+            if (columns is string)
+            {
+                SetColumnVisible(columns as string, bVisible);
+            }
+            else if (columns is IEnumerable)
+            {
+                foreach (object column in (IEnumerable)columns)
+                {
+                    // Entries that are null or not a string are skipped.
+                    if (column is string)
+                    {
+                        SetColumnVisible(column as string, bVisible);
+                    }
+                }
+            }
+        }
+
+        private void SetColumnVisible(string columnName, bool bVisible)
+        {
+            if (bVisible == true)
+            {
+                psGrid1.ShowColumn(columnName);
+            }
+            else
+            {
+                psGrid1.HideColumn(columnName);
+            }
+        }
+
         protected bool ExpandCollapseSupported()
         {
             return psGrid1.CanExpandAndCollapse;
